When a dwelling unit is built from an address, every province, district, neighbourhood, road and door on the way is rewritten, even if the stored row already says exactly the same. Saving the residents of one street therefore keeps stamping the same province with a new M_DATE and M_LOG_USER, so those columns name people who changed nothing, and each level costs a pointless write. Rows of these five levels that already match the incoming address should stay untouched, stamps included, and still serve as parents. New or differing rows must be saved and stamped as today.

The five GEO steps, from SaveGeoIller down to SaveGeoKapi, all have the same body. Each filters its table on a code, reads, takes the current row or a new one, assigns every column, stamps M_DATE and M_LOG_USER, and calls Update. The only question asked before the write is whether a row exists. Nothing asks whether the row would actually change, so a hit is always followed by a write.

That matters because the chain goes from the widest level to the narrowest. Each new unit passes through its province, district, neighbourhood, road and door, and the upper ones are nearly always stored already. I know of a caller that saves a whole array of people with unit creation switched on, so the same few upper rows probably come round again and again within one call.

The cost in round trips is one part of it. The worse part is what the stamps end up meaning. M_DATE and M_LOG_USER look like a record of the last modification, yet on a province row they hold whoever last saved a unit anywhere in that province. Someone trying to find out who renamed a district or moved a door to another road gets an answer that is usually wrong.

Take a stored door with ELLATRO_KOD 5001, KAPI_NO "12", MAHALLE_ID 40 and YOL_ID 310, last stamped by user clerk1. Now clerk2 saves another flat in that building, with the same door number and the same parents. Under the present lines the row goes into edit, gets the same four values back, has M_LOG_USER set to clerk2 and M_DATE to the current time, and is sent through Update. Under the new lines the four values are compared first, all of them agree, and the row's OBJECTID comes back with no edit and no Update. The stamp still reads clerk1, and the door id still reaches the unit step.

Now suppose the incoming address gives the door as "12A". The comparison finds KAPI_NO different, so the row is edited, all four values are assigned, both stamps are set and Update runs. That is precisely what happens today, so a genuine correction to the address data is still recorded against the person who brought it in.

The decision has to come before any assignment, because once M_DATE is set the row differs by definition. That means the incoming values must exist as a set that can be looked at before it is applied. So each step now hands over a dictionary of column names and values, and one shared method, SaveGeoSatir, reads, compares, and either returns the id or writes. Each level keeps its own filter and its own column list, which are the only things that really distinguish them.

I could put an if around the write in each of the five methods instead. That would need every column listed twice per method, once to compare and once to assign, and a column added to the assignments but forgotten in the comparison would silently go unsaved whenever it alone changed. With a single dictionary feeding both, the two cannot drift apart. Another route is to cast to DataRow and ask the row whether its proposed values differ from the original ones, but that rests on how the data library keeps row versions and on assigning first, and I would rather not depend on either.

The comparison itself needs some care about types. The ids and codes may come back from the provider as decimal while the address holds int or long, and Equals on boxed values of different types is false even when the numbers agree. I therefore compare the invariant text of both sides: a decimal 40 and a long 40 both give "40". When the text differs although the value is equivalent, say a padded column or a decimal with trailing zeros, the result is merely a write, which is today's behaviour. The mistake falls on the safe side.

Empty values are handled before any text is produced. A stored DBNull and an incoming null count as equal, and an empty side against a filled side counts as a difference. So a stored ILCE_ADI of "MERKEZ" with an incoming null Ilce still leads to a write, as it does now. It might be argued that a missing name should not replace a stored one, but that is a separate decision about what the data should hold, and this work is only about writes that change nothing. An empty string is not treated as null either, so where a provider stores empty text as null the row is simply written each time, as before.

The returned ids need to keep their shape. The door and road steps convert OBJECTID to long, while neighbourhood, district and province return it as the row gives it. I keep that split by having SaveGeoSatir return the raw column and leaving the conversion to the two steps that do it today. The parent links are part of the comparison as well: a neighbourhood whose ILCE_ID no longer matches the district just resolved is a real difference and gets moved under it.

On the branch where nothing changes, the method returns straight after Read, without Close or Update. The table was opened in a using block by the step that calls it, so it is disposed as soon as that step returns. The check that the clone is spatial and the filter lines stay with each level, so a missing code still fails at the point where it does now.

The road step takes mahalleId but does not store it. I noticed this while gathering its columns, and I leave it alone: writing the neighbourhood on a road would need a column I cannot vouch for, and it would change what is stored. The dwelling unit's own row is also left out. By the time the chain gets there the unit has normally just failed to be found, so it is probably an insert almost every time and there is little to save.

The comments have to follow the new behaviour. The opening description says that every write reads, then calls Update with the stamps, which would no longer hold for a matching GEO row, so it gains that exception. The summary of the chain gets a sentence saying that stored levels which already match are reused as they are. The two new imports are for Dictionary and CultureInfo.

A test should save one address with unit creation on, note M_DATE and M_LOG_USER on all five levels, and then save a second address number in the same building as a different user. The five rows should keep both columns, and the new unit should point at the same door. A second case should change only DisKapiNo and expect the door alone to be restamped while the four levels above it keep their stamps. A third should start from empty GEO tables and expect one stamped row per level, and a fourth should run with ids that come back as decimal, since that is where a careless comparison would quietly go back to writing every time.

@@ -6,12 +6,15 @@
  * residential address with no ServiceInfo links the person to a BBOLUM unit, which is found by
  * address number or, on request, built level by level through the GEO tables. Every write clones a
  * table from db, clears its criteria, reads to choose update or insert, then calls Update, with
- * ProxyUser stamping the audit columns.
+ * ProxyUser stamping the audit columns. The GEO levels are the exception: a stored row that already
+ * holds every incoming value is not written again, so its audit columns keep the last real change.
  */
 using Sylarel.Data;
 using Sylarel.Data.Filtering;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using melsalia.nvi;
 
@@ -425,7 +428,8 @@
         /// Links a person to a dwelling unit. With no unit id given, it looks up BBOLUM by ELLATRO_KOD
         /// and then by UAVT_ADRES_KOD, and uses -99 to mean not found. When nothing is found and
         /// bBolumOlustur is set, it builds the chain province → district → neighbourhood → road →
-        /// door → unit, and stops at the first step that returns null.
+        /// door → unit, and stops at the first step that returns null. Levels above the unit that
+        /// are already stored with the same values are reused without being written.
         /// </summary>
         internal void SaveKimlikBBolum(cKisiAdresBilgileri adres, long kisiId, bool bBolumOlustur, long? bbolumId)
         {
@@ -620,40 +624,19 @@
                     // BinaKodu must have a value; the same value is written back into the row
                     // below.
                     geokapi.Criteria.AddBinaryOperator("ELLATRO_KOD", OgcBinaryOperatorType.Equal, IlIlceMerkezi.BinaKodu.Value);
-                    ISylarelRow drgeokapi = null;
-                    bool update = false;
-                    if (geokapi.Read())
-                    {
-                        drgeokapi = geokapi.Current;
-                        update = true;
-                        drgeokapi.BeginEdit();
-                    }
-                    else
-                    {
-                        geokapi.Close();
-                        drgeokapi = geokapi.NewRow();
-                    }
-
-                    drgeokapi["ELLATRO_KOD"] = IlIlceMerkezi.BinaKodu.Value;
-                    // KAPI_NO takes DisKapiNo, so saving the same building code again overwrites
-                    // its door number and parents with the latest address.
-                    drgeokapi["KAPI_NO"] = IlIlceMerkezi.DisKapiNo;
-                    drgeokapi["MAHALLE_ID"] = mahalleId;
-                    drgeokapi["YOL_ID"] = yolId;
-                    drgeokapi["M_DATE"] = DateTime.Now;
-                    drgeokapi["M_LOG_USER"] = this.ProxyUser.UserName;
-
-                    if (!update)
-                        geokapi.Rows.Add((DataRow)drgeokapi);
-                    else
-                    {
-                        drgeokapi.EndEdit();
-                    }
-                    geokapi.Update();
+                    // KAPI_NO takes DisKapiNo, so saving the same building code with another door
+                    // number or other parents overwrites them with the latest address.
+                    object geokapi_id = SaveGeoSatir(geokapi, new Dictionary<string, object>
+                    {
+                        { "ELLATRO_KOD", IlIlceMerkezi.BinaKodu.Value },
+                        { "KAPI_NO", IlIlceMerkezi.DisKapiNo },
+                        { "MAHALLE_ID", mahalleId },
+                        { "YOL_ID", yolId }
+                    });
 
                     // Returns a boxed long, as the road step does; the steps above it return the
                     // raw column value, so the id types differ between the levels.
-                    return Convert.ToInt64(drgeokapi["OBJECTID"]);
+                    return Convert.ToInt64(geokapi_id);
                 }
             }
             return null;
@@ -673,33 +656,13 @@
                     CheckOracle.AutoNumber(db, geoyol);
                     geoyol.Criteria.Clear();
                     geoyol.Criteria.AddBinaryOperator("ELLATRO_KOD", OgcBinaryOperatorType.Equal, IlIlceMerkezi.CsbmKodu);
-                    ISylarelRow drgeoyol = null;
-                    bool update = false;
-                    if (geoyol.Read())
-                    {
-                        drgeoyol = geoyol.Current;
-                        update = true;
-                        drgeoyol.BeginEdit();
-                    }
-                    else
-                    {
-                        geoyol.Close();
-                        drgeoyol = geoyol.NewRow();
-                    }
-                    drgeoyol["ELLATRO_KOD"] = IlIlceMerkezi.CsbmKodu;
-                    drgeoyol["YOL_ADI"] = IlIlceMerkezi.Csbm;
-                    drgeoyol["M_DATE"] = DateTime.Now;
-                    drgeoyol["M_LOG_USER"] = this.ProxyUser.UserName;
-
-                    if (!update)
-                        geoyol.Rows.Add((DataRow)drgeoyol);
-                    else
-                    {
-                        drgeoyol.EndEdit();
-                    }
-                    geoyol.Update();
-
-                    return Convert.ToInt64(drgeoyol["OBJECTID"]);
+                    object geoyol_id = SaveGeoSatir(geoyol, new Dictionary<string, object>
+                    {
+                        { "ELLATRO_KOD", IlIlceMerkezi.CsbmKodu },
+                        { "YOL_ADI", IlIlceMerkezi.Csbm }
+                    });
+
+                    return Convert.ToInt64(geoyol_id);
                 }
             }
 
@@ -722,37 +685,13 @@
                     geomahalle.Criteria.Clear();
                     geomahalle.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, IlIlceMerkezi.MahalleKodu);
 
-                    ISylarelRow drgeomahalle = null;
-                    bool update = false;
-                    if (geomahalle.Read())
-                    {
-                        drgeomahalle = geomahalle.Current;
-                        update = true;
-                        drgeomahalle.BeginEdit();
-                    }
-                    else
-                    {
-                        geomahalle.Close();
-                        drgeomahalle = geomahalle.NewRow();
-                    }
-
-                    drgeomahalle["ADI_NUMARASI"] = IlIlceMerkezi.Mahalle;
-                    drgeomahalle["UAVT_KOD"] = IlIlceMerkezi.MahalleKodu;
-                    drgeomahalle["ILCE_ID"] = ilceId;
-                    drgeomahalle["M_DATE"] = DateTime.Now;
-                    drgeomahalle["M_LOG_USER"] = this.ProxyUser.UserName;
-
-                    if (!update)
-                        geomahalle.Rows.Add((DataRow)drgeomahalle);
-                    else
-                    {
-                        drgeomahalle.EndEdit();
-                    }
-
-                    geomahalle.Update();
-
                     // Returned as stored, and handed to both the road and door steps unconverted.
-                    return drgeomahalle["OBJECTID"];
+                    return SaveGeoSatir(geomahalle, new Dictionary<string, object>
+                    {
+                        { "ADI_NUMARASI", IlIlceMerkezi.Mahalle },
+                        { "UAVT_KOD", IlIlceMerkezi.MahalleKodu },
+                        { "ILCE_ID", ilceId }
+                    });
                 }
             }
             return null;
@@ -775,36 +714,12 @@
                     geoilceler.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, IlIlceMerkezi.IlceKodu.Value);
 
 
-                    ISylarelRow drgeoilceler = null;
-                    bool update = false;
-                    if (geoilceler.Read())
-                    {
-                        drgeoilceler = geoilceler.Current;
-                        update = true;
-                        drgeoilceler.BeginEdit();
-                    }
-                    else
-                    {
-                        geoilceler.Close();
-                        drgeoilceler = geoilceler.NewRow();
-                    }
-
-                    drgeoilceler["ILCE_ADI"] = IlIlceMerkezi.Ilce;
-                    drgeoilceler["UAVT_KOD"] = IlIlceMerkezi.IlceKodu.Value;
-                    drgeoilceler["IL_ID"] = ilId;
-                    drgeoilceler["M_DATE"] = DateTime.Now;
-                    drgeoilceler["M_LOG_USER"] = this.ProxyUser.UserName;
-
-                    if (!update)
-                        geoilceler.Rows.Add((DataRow)drgeoilceler);
-                    else
-                    {
-                        drgeoilceler.EndEdit();
-                    }
-
-                    geoilceler.Update();
-
-                    return drgeoilceler["OBJECTID"];
+                    return SaveGeoSatir(geoilceler, new Dictionary<string, object>
+                    {
+                        { "ILCE_ADI", IlIlceMerkezi.Ilce },
+                        { "UAVT_KOD", IlIlceMerkezi.IlceKodu.Value },
+                        { "IL_ID", ilId }
+                    });
                 }
             }
 
@@ -827,38 +742,80 @@
                     geoiller.Criteria.Clear();
                     geoiller.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, uavtKod);
 
-                    ISylarelRow drgeoiller = null;
-                    bool update = false;
-                    if (geoiller.Read())
-                    {
-                        drgeoiller = geoiller.Current;
-                        update = true;
-                        drgeoiller.BeginEdit();
-                    }
-                    else
-                    {
-                        geoiller.Close();
-                        drgeoiller = geoiller.NewRow();
-                    }
-
-                    drgeoiller["IL_ADI"] = ad;
-                    drgeoiller["UAVT_KOD"] = uavtKod;
-                    drgeoiller["M_DATE"] = DateTime.Now;
-                    drgeoiller["M_LOG_USER"] = this.ProxyUser.UserName;
-
-                    if (!update)
-                        geoiller.Rows.Add((DataRow)drgeoiller);
-                    else
-                    {
-                        drgeoiller.EndEdit();
-                    }
-
-                    geoiller.Update();
-                    return drgeoiller["OBJECTID"];
+                    return SaveGeoSatir(geoiller, new Dictionary<string, object>
+                    {
+                        { "IL_ADI", ad },
+                        { "UAVT_KOD", uavtKod }
+                    });
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Saves one GEO level. The caller has already filtered the table on the level's code. A
+        /// stored row that holds every given value is returned unwritten; a differing row is
+        /// edited, a missing one is inserted, and both are stamped. Returns the raw OBJECTID.
+        /// </summary>
+        private object SaveGeoSatir(ISylarelTable geo, Dictionary<string, object> degerler)
+        {
+            ISylarelRow dr = null;
+            bool update = false;
+            if (geo.Read())
+            {
+                dr = geo.Current;
+                // Decided before any assignment, because the new M_DATE alone would make the row
+                // differ.
+                if (!GeoDegisti(dr, degerler))
+                    return dr["OBJECTID"];
+
+                update = true;
+                dr.BeginEdit();
+            }
+            else
+            {
+                geo.Close();
+                dr = geo.NewRow();
+            }
+
+            foreach (var x in degerler)
+            {
+                dr[x.Key] = x.Value;
+            }
+            dr["M_DATE"] = DateTime.Now;
+            dr["M_LOG_USER"] = this.ProxyUser.UserName;
+
+            if (!update)
+                geo.Rows.Add((DataRow)dr);
+            else
+                dr.EndEdit();
+
+            geo.Update();
+
+            return dr["OBJECTID"];
+        }
+
+        /// <summary>
+        /// Tells whether any given value differs from the stored one. Null and DBNull count as the
+        /// same empty value.
+        /// </summary>
+        private static bool GeoDegisti(ISylarelRow dr, Dictionary<string, object> degerler)
+        {
+            foreach (var x in degerler)
+            {
+                object eski = dr[x.Key];
+                bool eskiBos = eski == null || eski == DBNull.Value;
+                bool yeniBos = x.Value == null || x.Value == DBNull.Value;
+
+                if (eskiBos != yeniBos)
+                    return true;
+
+                // Compared as text, since a provider may return a decimal for a code or id that is
+                // an int or long here.
+                if (!eskiBos && Convert.ToString(eski, CultureInfo.InvariantCulture) != Convert.ToString(x.Value, CultureInfo.InvariantCulture))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
     }
